The progress bars on the online medical claim form can disagree with the form. Their width is worked out once, from the application's main page, while this page is being built. Rotating the device, or showing the form in a space of another width, leaves them too narrow or too wide. Their colours follow the carousel only while the page is on screen, so a position that moves before or during its return leaves the wrong bars lit. The bars should always fill this page's available width and show the step the member is actually on.

The row of bars has one job: to tell the member how far through the claim they are. Two things have to be right for that, the size of each bar and its colour. Both are handled today as one-off events rather than as something derived from the page's state, and that is the common cause behind the two symptoms.

Take the size first. `CreateProgressLayout` computes `boxWidth` from `Xamarin.Forms.Application.Current.MainPage.Width`, takes off `16 * 3` and the gaps, divides by the page count, and stores the result as each bar's `WidthRequest`. It runs from the constructor, and nothing in the progress helpers touches the width afterwards. So the figure belongs to whatever the main page measured at that moment, not to the page the bars sit in.

The comment's own example shows the effect. With 4 pages, a spacing of 6 and a width of 375, each bar gets (375 - 48 - 18) / 4 = 77.25. Turn the device so the page becomes 812 wide and the bars are still 77.25, filling less than half the row. If the main page has not been laid out yet its width is -1, and the same formula gives -16.75, which is no usable width at all. If the form occupies 704 of a 1024-wide main page, each bar is 239.5 and the row needs 976, more than the page has.

Now the colours. `Carousel_PositionChanged` chooses between `IncreaseProgress` and `DecreaseProgress`, and each handles half of the row: one lights bars up to the current position, the other dims bars above it. Each relies on the other half already being correct. That holds as long as every move is seen, but the handler is detached when the page disappears and is attached only after `viewModel.Appearing()` has run. Any move in that window is missed.

Suppose the form leaves the screen at position 0 of 4 and the position is 2 by the time the handler is attached again. Only the first bar is lit although the member is on the third step. If they then go back to position 1, `DecreaseProgress` dims indices 3 and 2 and never lights index 1, so the row still shows one lit bar on the second step. The error outlives the next event instead of correcting itself. I don't know that the view model moves the position in that window today, but the page number is its state, and the row shouldn't depend on it holding still.

For the colours I want one routine that sets every bar from `carousel.Position`: active when the index is at or below it, inactive otherwise. It needs no memory of the previous position, so the direction test in the handler goes away. Equal positions, which currently take the decrease branch, simply give the same row again. In the example above, appearing at position 2 lights indices 0 to 2, and moving back to 1 leaves 0 and 1 lit.

That routine is then called from three moments: once in the constructor after the bars exist, once at the end of `OnAppearing`, and on every position change. The order in `OnAppearing` matters. The refresh has to come after `viewModel.Appearing()`, because that call is one of the places where a move could go unseen, and after the handler is attached, so that no gap is left between the two. The constructor call keeps the bars coloured before the page first appears; with the carousel at position 0 that gives only the first bar lit, just as now.

For the width, the right source is the page itself. A page's `Width` is -1 until it has been laid out, so the constructor can't do the sum; it has to happen when the width arrives and each time it changes. `Width` is a bindable property, so a change to it passes through `OnPropertyChanged`, and overriding that gives me one place to listen. `OnSizeAllocated` is the more familiar hook, but it would cover only half of what I need.

The other half is padding. Once bars grow to the landscape width, a phone with a notch becomes a concern: on iOS the safe-area insets are delivered as page padding, probably after the width has already changed. With 44 on each side of an 812-wide page, ignoring them would give (812 - 48 - 18) / 4 = 186.5 per bar and a row of 764, while only 724 is left inside the insets. Subtracting `Padding.HorizontalThickness` gives 164.5 and a row of 676, which fits with the same 48 to spare. So the sum has to be redone when either `Width` or `Padding` changes.

`OnPropertyChanged` needs some care because it also fires during construction, when the named elements from the markup may not exist yet. The width routine returns at once while `Width` is zero or less, and it makes that check before it touches `progress_layout`. Padding set in the markup therefore does no harm. I also hold the result at zero or above with `Math.Max`, since a very narrow window could otherwise produce a negative request again. Setting `WidthRequest` to the value it already has raises nothing, so repeated calls are cheap and can't start a layout loop.

I did consider giving each bar `FillAndExpand` and letting the layout share out the space. It would be shorter, but it works only if `progress_layout` is itself stretched across the page, and that depends on the markup, which I would have to check and perhaps change. Keeping the existing sum, with its fixed 48 and its use of `Spacing`, preserves the look in the ordinary portrait case: 375 wide with no side padding still gives 77.25.

Nothing changes for the rest of the program. The page is registered in the container and opened by its type, and its parameterless constructor stays as it is. `CreateProgressLayout` keeps its name and still adds one bar per entry in the page list; it merely stops deciding width and colour. The class comment says that only the first bar is lit at construction, so it needs rewording, along with the remark beside the call in the constructor.

A test should pin down the values rather than the calls. With 4 pages and a spacing of 6, laying the page out at 375 should give bars of 77.25, and laying it out again at 812 with 44 of padding on each side should give 164.5. For the colours, moving the position from 0 to 2 while the page is off screen and then letting it appear should light exactly the first three bars, and stepping back to 1 should leave two. Rotating a real device with a notch is also worth doing by hand, because the moment at which the padding arrives is the platform's decision.

@@ -1,10 +1,13 @@
 /*
  * Hosts a multi-step medical claim form as a carousel bound to the view model's page list and
  * current page number, with a row of thin bars showing progress. The constructor logs analytics,
- * binds the carousel and builds one bar per page with only the first lit. Appearing and
+ * binds the carousel and builds one bar per page, lit up to the current position. Appearing and
  * disappearing are forwarded to the view model and attach or detach the position handler, which
- * recolours the bars as the carousel moves.
+ * recolours the bars as the carousel moves; appearing also recolours them once. The bars are sized
+ * from this page's own width and padding, and again whenever either of them changes.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Member.NativeApp.Services;
 using Member.NativeApp.ViewModels.Claims.MedicalClaims;
 using Member.NativeApp.Views.Componenets.Claims.MedicalClaims;
@@ -41,8 +44,9 @@
             activeItemColor = (Color)Xamarin.Forms.Application.Current.Resources["ActiveProgressItemColor"];
             inactiveItemColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveProgressItemColor"];
 
-            // Runs after both colours are loaded, since each new bar takes one of them.
+            // Runs after both colours are loaded, since each bar is given one of them.
             CreateProgressLayout();
+            UpdateProgressItemColors();
         }
 
         #region Page Events
@@ -53,6 +57,9 @@
             // Detached again in OnDisappearing, so returning to the page does not attach the
             // handler twice.
             carousel.PositionChanged += Carousel_PositionChanged;
+            // The position may have moved while the handler was detached, or during
+            // viewModel.Appearing(), so the bars are brought in line with it here.
+            UpdateProgressItemColors();
         }
 
         protected override void OnDisappearing()
@@ -61,6 +68,18 @@
             viewModel.Disappearing();
             carousel.PositionChanged -= Carousel_PositionChanged;
         }      
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Width changes on the first layout and on rotation. Padding carries the iOS safe area
+            // insets, which can arrive after the width.
+            if (propertyName == WidthProperty.PropertyName || propertyName == PaddingProperty.PropertyName)
+            {
+                UpdateProgressItemWidths();
+            }
+        }
 
 		protected override bool OnBackButtonPressed()
 		{
@@ -72,25 +91,15 @@
 
         void Carousel_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            // Equal positions fall to DecreaseProgress.
-            if (e.CurrentPosition > e.PreviousPosition)
-            {
-                IncreaseProgress();
-            }
-            else
-            {
-                DecreaseProgress();
-            }
+            UpdateProgressItemColors();
         }
         #endregion
         #region Progress Helpers
         void CreateProgressLayout()
         {
             var pageCount = viewModel.PageList.Count;
-            // Splits the main page width, less a fixed 48 and the gaps, evenly; e.g. width 375, 4
-            // pages, spacing 6 gives (375 - 48 - 18) / 4 = 77.25.
-            var boxWidth = (Xamarin.Forms.Application.Current.MainPage.Width - 16 * 3 - (pageCount - 1) * progress_layout.Spacing) / pageCount;
-
+            // Only adds the bars; UpdateProgressItemWidths and UpdateProgressItemColors set their
+            // width and colour, because both change during the life of the page.
             for (int i = 0; i < pageCount; ++i)
             {
                 var children = progress_layout.Children;
@@ -98,29 +107,39 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 3,
-                    WidthRequest = boxWidth,
-                    BackgroundColor = (i > 0) ? inactiveItemColor : activeItemColor,
                 });
             }
         }
 
-        void IncreaseProgress()
+        void UpdateProgressItemColors()
         {
-            // Lights every bar up to and including the current position, so jumps of several pages
-            // are covered.
-            for (int i = 0; i <= carousel.Position; i++)
+            // Lights every bar up to and including the current position and dims the rest, so the
+            // result does not depend on which position came before.
+            var children = progress_layout.Children;
+            for (int i = 0; i < children.Count; i++)
             {
-                progress_layout.Children[i].BackgroundColor = activeItemColor;
+                children[i].BackgroundColor = (i <= carousel.Position) ? activeItemColor : inactiveItemColor;
             }        
         }
 
-        void DecreaseProgress()
+        void UpdateProgressItemWidths()
         {
-            // Dims bars above the current position, counting down; with 4 pages at position 1 it
-            // dims indices 3 and 2.
-            for (int i = viewModel.PageList.Count - 1; i > carousel.Position; i--)
+            // Width is -1 until the first layout. This check must stay first, since properties
+            // also change during InitializeComponent, before progress_layout is set.
+            if (Width <= 0)
             {
-                progress_layout.Children[i].BackgroundColor = inactiveItemColor;
+                return;
+            }
+
+            // Splits the page width, less its side padding, a fixed 48 and the gaps, evenly; e.g.
+            // width 375, no padding, 4 bars, spacing 6 gives (375 - 48 - 18) / 4 = 77.25.
+            var children = progress_layout.Children;
+            var availableWidth = Width - Padding.HorizontalThickness - 16 * 3 - (children.Count - 1) * progress_layout.Spacing;
+            var boxWidth = Math.Max(0, availableWidth / children.Count);
+
+            foreach (var child in children)
+            {
+                child.WidthRequest = boxWidth;
             }
         }
         #endregion
